The dialog that appears when a phone transfer connection fails tells the user to retry as its first step, yet it offers no way to do so. Every way out reports the same cancel result, so the calling screen cannot tell "try again" from "leave it". A caller that is able to reconnect should be able to ask for a Retry choice in this dialog and learn that the user picked it. The remaining button should then read as closing the dialog. Callers that do not ask must see the same dialog and get the same result as today.

The weakness is a mismatch between what the dialog says and what it can do. The fallback step list in the Load handler starts with "1. Retry", but the only button is btnOK, and its own comment says it carries DialogResult.Cancel and serves as both the accept and the cancel button. Someone who follows the first step has to close the window, find the connect action again and start over. The static ShowDialog already returns a DialogResult, so there is a natural channel for the answer; it simply never has anything to say beyond Cancel.

I want the dialog to report the wish to retry and nothing more. It receives an owner and a platform, not a device or a connection, so it has no means of reconnecting. Handing it a callback would tie it to the connection logic and raise questions about threading and about nesting one failure dialog inside another. Returning DialogResult.Retry leaves all of that with the caller, once the form has closed and been disposed of by the using block.

The choice has to be opt-in. ConnectControl calls ShowDialog with itself and the device's OSPlatform as a plain statement and ignores the result. If Retry appeared for everyone, that screen would gain a button that closes the window and does nothing, which is worse than having no button. So the two-argument ShowDialog stays and passes false to a three-argument form, and the public constructor gets the same treatment. I prefer real overloads to an optional parameter because the existing signatures then stay exactly as they are for anything already compiled against them.

With ShowDialog(owner, MobilePlatformID.Android), the result today is DialogResult.Cancel whether the user clicks btnOK or presses Escape. Under the new lines the same call goes through with allowRetry false, the block in Load is skipped, btnRetry stays hidden, btnOK keeps its caption "OK", and the result is still DialogResult.Cancel.

With ShowDialog(owner, MobilePlatformID.iOS, true), there is no equivalent today: the call does not compile, and the closest two-argument call can only end in Cancel. Under the new lines the dialog shows both buttons. Clicking btnRetry gives the caller DialogResult.Retry, while clicking btnOK, now captioned "Close" when no translation is found, still gives DialogResult.Cancel. A caller can therefore test for Retry alone and treat every other result as giving up.

The caption change matters because "OK" beside "Retry" is ambiguous: a user could reasonably read it as agreeing to the suggested steps. Only the text changes, and only when Retry is on offer. I set both captions in Load through ML.GetText with an English fallback, the way the step texts are handled there. The two new keys need entries in the language resources, which probably live elsewhere; until they exist, the comment on the fallback text suggests that users simply see "Close" and "Retry".

I considered making btnRetry the accept button when it is shown and decided against it. Several of the suggested steps, such as downloading a driver or trying another USB port, come before a useful second attempt, so a stray Enter should not start one. Leaving btnOK as the accept and cancel button also keeps the keyboard behaviour alike in both modes. The exception is a user who tabs to btnRetry and presses Enter there, which probably activates the focused button. The comment on btnOK says that Enter always closes with Cancel, so I qualify it for that case.

The button is created in InitializeComponent with the other controls rather than built on demand in the constructor. Scaling for the screen's DPI is probably applied when the form's layout resumes, so a button added afterwards could end up at the wrong size or position on a high-DPI display. Creating it hidden and revealing it in Load avoids that. It also keeps the designer section free of conditions, at the small cost of one unused control in the default mode.

For looks, btnRetry copies the anchor, skin, minimum size and 100 by 32 size of btnOK, and is placed to its left at 206, 146. It is added to GControls right after btnOK, so the initial focus probably stays where it is now. Both buttons size themselves to their text, so long translations deserve a look on screen to make sure nothing touches. I also rely on GButton having a Visible property; the controls here follow the Windows Forms pattern closely, so it very probably does, and the build settles it.

The retry block sits at the top of Load, ahead of the platform switch, because the choice has nothing to do with the platform. A platform that the switch does not treat specially still gets the button when it is asked for. The option also has no bearing on which step text is selected.

Tests should pin down the contract more than the pixels. The two-argument call must leave btnRetry hidden, keep the "OK" caption and return Cancel. The three-argument call with true must show btnRetry, return Retry when it is clicked, and return Cancel for btnOK and Escape. Passing false explicitly must match the two-argument call. A check with a platform outside the named cases is worth having too.

What remains afterwards is for ConnectControl to opt in and act on the answer, which is a separate decision. It has to work out whether the device is still present and how to start the connection again, and it should do so only after ShowDialog has returned. Until then its users see no difference, which is the safe order in which to introduce this.

@@ -1,9 +1,11 @@
 /*
  * Shows a troubleshooting dialog after a phone transfer connection fails, listing recovery steps
  * chosen by platform and linking to a driver download page. The static ShowDialog creates the
- * form, shows it modally over the owner and disposes of it when it closes. The constructor stores
- * the platform, and the Load handler reads it to replace the designer's step list with localized
- * text.
+ * form, shows it modally over the owner and disposes of it when it closes. A caller that can start
+ * the connection again may ask for a Retry button; its click is reported as DialogResult.Retry, and
+ * the form itself reconnects nothing. The constructor stores the platform and that choice, and the
+ * Load handler reads both, to bring up the button and to replace the designer's step list with
+ * localized text.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         #region Field
 
         private MobilePlatformID platform;
+        /// <summary>
+        /// True when the caller can start the connection again and wants the Retry button shown.
+        /// </summary>
+        private bool allowRetry;
 
         #endregion
 
@@ -35,16 +41,35 @@
         /// </summary>
         public static DialogResult ShowDialog(DORLAVIO.Ctrls.IGControlContainer owner, MobilePlatformID platform)
         {
-            using (PhoneTransferConnectErrorForm form = new PhoneTransferConnectErrorForm(platform))
+            return ShowDialog(owner, platform, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog and, when allowRetry is true, offers a Retry button next to the closing
+        /// one. The owner is cast in the same way as in the overload without allowRetry.
+        /// </summary>
+        /// <returns>
+        /// DialogResult.Retry when the user chose Retry, otherwise DialogResult.Cancel. Starting the
+        /// connection again is left to the caller.
+        /// </returns>
+        public static DialogResult ShowDialog(DORLAVIO.Ctrls.IGControlContainer owner, MobilePlatformID platform, bool allowRetry)
+        {
+            using (PhoneTransferConnectErrorForm form = new PhoneTransferConnectErrorForm(platform, allowRetry))
             {
                 return form.ShowDialog((IWin32Window)owner);
             }
         }
 
         public PhoneTransferConnectErrorForm(MobilePlatformID platform)
+            : this(platform, false)
+        {
+        }
+
+        public PhoneTransferConnectErrorForm(MobilePlatformID platform, bool allowRetry)
         {
             InitializeComponent();
             this.platform = platform;
+            this.allowRetry = allowRetry;
         }
 
         #endregion
@@ -53,6 +78,15 @@
 
         private void PhoneTransferConnectErrorForm_Load(object sender, EventArgs e)
         {
+            if (allowRetry)
+            {
+                // "OK" beside "Retry" would be ambiguous, so btnOK is captioned as the way out.
+                // Its result stays DialogResult.Cancel.
+                this.btnOK.Text = ML.GetText("INF_PhoneTransfer_ConnectError_Close", "Close");
+                this.btnRetry.Text = ML.GetText("INF_PhoneTransfer_ConnectError_Retry", "Retry");
+                this.btnRetry.Visible = true;
+            }
+
             // Fallback text used when a localized string is missing; all three platform keys share
             // it.
             string commonSetp = "1. Retry \r\n2. Download Driver \r\n3. Try another USB \r\n4. Connect us";
@@ -94,9 +128,15 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// btnOK carries DialogResult.Cancel and is both the accept and the cancel button, so
-        /// Enter, Escape and a click all close the dialog with Cancel.
+        /// Enter, Escape and a click on it all close the dialog with Cancel. With btnRetry shown
+        /// this still holds, except for Enter while btnRetry has the focus.
         /// </summary>
         private DORLAVIO.Ctrls.GButton btnOK;
+        /// <summary>
+        /// btnRetry carries DialogResult.Retry. It stays hidden unless the form was created with
+        /// allowRetry.
+        /// </summary>
+        private DORLAVIO.Ctrls.GButton btnRetry;
         private DORLAVIO.Ctrls.GImage imgIcon;
         private DORLAVIO.Ctrls.GLabel lblMessage;
         private DORLAVIO.Ctrls.GLabel lbSetp;
@@ -114,6 +154,7 @@
         private void InitializeComponent()
         {
             this.btnOK = new DORLAVIO.Ctrls.GButton();
+            this.btnRetry = new DORLAVIO.Ctrls.GButton();
             this.imgIcon = new DORLAVIO.Ctrls.GImage();
             this.lblMessage = new DORLAVIO.Ctrls.GLabel();
             this.lbSetp = new DORLAVIO.Ctrls.GLabel();
@@ -133,6 +174,19 @@
             this.btnOK.Size = new System.Drawing.Size(100, 32);
             this.btnOK.Text = "OK";
             // 
+            // btnRetry
+            // 
+            this.btnRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRetry.AutoSize = true;
+            this.btnRetry.BackgroundSkin = "BlueButton";
+            this.btnRetry.DialogResult = System.Windows.Forms.DialogResult.Retry;
+            this.btnRetry.Location = new System.Drawing.Point(206, 146);
+            this.btnRetry.MinimumSize = new System.Drawing.Size(75, 23);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(100, 32);
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.Visible = false;
+            // 
             // imgIcon
             // 
             this.imgIcon.Location = new System.Drawing.Point(12, 12);
@@ -181,6 +235,7 @@
             this.ClientSize = new System.Drawing.Size(426, 190);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.GControls.Add(this.btnOK);
+            this.GControls.Add(this.btnRetry);
             this.GControls.Add(this.imgIcon);
             this.GControls.Add(this.lblMessage);
             this.GControls.Add(this.lbSetp);
